Channel screens show misleading values when the data behind a row is unusable. If a post's creation date is missing, unreadable or just a zero date, its bubble still shows a clock time, as if that were when it was sent. Avatar placeholders for channels, managed entries and friends have a similar fault: a name starting with an emoji gives half a character, and one starting with a space or an invisible character gives an empty-looking avatar. Show no time when the date is unknown, and a whole, visible first character, or "#" when there is none. Ordinary dates and names must look as they do now.

The rows here turn channel data into text, and each has some fallback for data it cannot use. The trouble is that those fallbacks either produce something that looks genuine or recognise only the simplest bad case. A reader of the channel screen cannot tell a real send time from an invented one, and an avatar placeholder that promises never to be blank can in fact be blank. I treat both as one problem: what a row shows when its input is unusable.

The date is the more serious half. The ChannelPostRow constructor parses post.CreatedAt and, when that fails, substitutes DateTimeOffset.UnixEpoch. That value then goes through the same formatting as a good date, so SendTimestamp is 0 and SendTimeText is the local clock time of the epoch. The failure is detected and then immediately thrown away, because nothing after the parse can distinguish the substitute from a date the post really carried.

Take a CreatedAt of "" on a machine at UTC+8. Today the bubble receives SendTimeText "08:00", which is a perfectly believable time for a post. The row's own Timestamp property parses the same string, fails the same way, and returns "". So one row gives two different answers about the same date, and the one attached to the bubble is wrong. With an absent date carried as null, SendTimeText becomes "" and agrees with Timestamp, while SendTimestamp stays 0.

There is a second kind of unusable date that neither place notices. A value such as "0001-01-01T00:00:00Z" is what many backends write for an unset time, and it parses without complaint. At UTC, the present code gives the bubble "00:00", sets SendTimestamp to -62135596800 and makes Timestamp "01-01 00:00". None of that is information. I want such a value to follow the same path as an unreadable one, giving "", 0 and "".

For that I need a cut-off, and the Unix epoch is the natural one: a channel post cannot sensibly predate it, and 0 is already the number used here for an unknown time. I make the comparison strict, so a date exactly at the epoch also counts as unset. A post dated one second later is still accepted as it is. I prefer this to testing for DateTimeOffset.MinValue alone, since that would let a zero Unix time rendered as a date slip through.

The rule should live in one place, because the disagreement between the bubble and Timestamp comes precisely from having two parse expressions with two fallbacks. A small helper that takes the post and returns a nullable DateTimeOffset lets the compiler enforce the decision: each user has to say what it does when there is no date. The alternative of patching only SendTimeText with a comparison against the epoch would work for the bubble, but would leave the zero date in Timestamp untouched.

I considered showing a phrase such as "unknown time" instead of nothing. Timestamp already answers an unreadable date with an empty string, so whatever displays it must cope with that, and an empty time is the quieter and more consistent choice. I also leave the parsing call itself as it is, with the same overload, so every date after the epoch that is understood today yields the same moment and the same text.

The avatar half has the same shape. ChannelRow.Initial, and AvatarText on both ChannelManagementRow and ChannelFriendChoice, check only that the length is above zero and then take the first char. A C# char is a UTF-16 unit, not a character as a person sees it. For a channel named "🎮 游戏" the result today is the single unit U+D83C, half of a surrogate pair, which a text control can only draw as a replacement glyph or not at all.

The length check also misses names that are present but start with nothing visible. For " 公告" the slice is a space, so the placeholder is blank even though the comment on Initial says that it never is. A name consisting only of spaces, or starting with a zero-width space, behaves the same way. Under the new rule "🎮 游戏" gives "🎮", " 公告" gives "公", and "   " gives "#".

Trimming the name first and then slicing would be the obvious small repair, but it handles only ordinary white space and still splits the emoji. Walking the text elements with StringInfo deals with both: each element is a whole visible unit, including joined emoji, and I can skip those whose first rune is a space, a control or format character, or a stray combining mark. Rune.TryGetRuneAt returns false for an unpaired surrogate, so broken text is skipped as well rather than displayed.

One difference for otherwise healthy names deserves a mention. A name beginning with a letter followed by a separate combining accent now yields the letter with its accent, where it used to yield the bare letter. That is what a whole first character means, and names starting with a plain Chinese character, Latin letter or digit give exactly the one-character string they give now. A null name still throws when the initial is read; I am not widening the contract to cover that.

Compatibility looks simple. The public properties keep their names and types, and the helper is internal. The page view model reuses a post row only when the incoming post equals the held one apart from the comment count and discussion id, so a corrected CreatedAt leads to a fresh row and a fresh bubble. What I still have to check is how ChatMessageItemViewModel treats an empty SendTimeText; it is probably just bound as text, and a SendTimestamp of 0 is something it already receives today.

Two comments become false and have to follow the behaviour. The one beside the parse describes the epoch fallback, and the summary on Timestamp contrasts itself with that fallback; afterwards the two agree, and the text should say so. The remark on Initial speaks only of an empty name and should cover names with nothing visible in them. The header is also a good spot for a sentence on the shared rule, so the next row type uses it instead of slicing again.

Tests should pin the pairs rather than the helper. For a post, I would assert that "", "not a date", "0001-01-01T00:00:00Z" and "1970-01-01T00:00:00Z" all give an empty Timestamp and an item with an empty SendTimeText and SendTimestamp 0, and that an ordinary date keeps its formatted values. For names, the cases are "公告", "🎮 游戏", " 公告", "   ", "" and a lone surrogate followed by a letter, run against all three row types so that none of them drifts apart again.

@@ -5,8 +5,11 @@
  * edit and delete rights from the subscriber's identity and the subscription's Can checks. After
  * construction, only UpdateComments changes a post row, and it refreshes just the comment count.
  * ChannelRight and ChannelFriendChoice carry one mutable flag each, which raises change
- * notifications through SetProperty.
+ * notifications through SetProperty. ChannelRowFallbacks decides what the rows show when a name or
+ * a creation date is unusable, so every row type treats bad data the same way.
  */
+using System.Globalization;
+using System.Text;
 using QuadaLio.Controls;
 using QuadaLio.Infrastructure.Channels;
 using QuadaLio.Infrastructure.Friends;
@@ -21,9 +24,10 @@
     public string Id => Entry.Channel.Id;
     public string Name => Entry.Channel.Name;
     /// <summary>
-    /// An empty name falls back to "#" so the avatar placeholder is never blank.
-    /// </summary>
-    public string Initial => Name.Length > 0 ? Name[..1] : "#";
+    /// The first visible character of the name. A name that is empty or holds nothing visible falls
+    /// back to "#" so the avatar placeholder is never blank.
+    /// </summary>
+    public string Initial => ChannelRowFallbacks.InitialOf(Name);
     /// <summary>
     /// Role 3 maps to the owner label and 2 to the admin label; any other value, including 0 or 1,
     /// shows the plain subscribed label.
@@ -48,8 +52,9 @@
         // Can(4) allows deleting any live post; without it, the subscriber may delete only their
         // own post, and only when Can(1) holds.
         CanDelete = post.PostSeq != "0" && !post.Deleted && !post.IsRevoke && ((sub.Can(4)) || (post.AuthorId == sub.UserId && sub.Can(1)));
-        // An unparseable CreatedAt falls back to the Unix epoch, so SendTimestamp becomes 0.
-        DateTimeOffset createdAt = DateTimeOffset.TryParse(post.CreatedAt, out var parsedCreatedAt) ? parsedCreatedAt : DateTimeOffset.UnixEpoch;
+        // Null when CreatedAt is unusable; the bubble then gets no time text instead of an invented
+        // clock time.
+        DateTimeOffset? createdAt = ChannelRowFallbacks.CreatedAtOf(post);
         // Chat type 3 and a "channel:" conversation id let the chat bubble render a channel post
         // like a message.
         var item = new HistoryMessageItem
@@ -71,8 +76,9 @@
             ContentText = post.Text,
             RawContent = post.Content,
             ApiBaseUrl = api,
-            SendTimestamp = createdAt.ToUnixTimeSeconds(),
-            SendTimeText = createdAt.ToLocalTime().ToString("HH:mm"),
+            // 0 stands for an unknown send time.
+            SendTimestamp = createdAt?.ToUnixTimeSeconds() ?? 0,
+            SendTimeText = createdAt?.ToLocalTime().ToString("HH:mm") ?? "",
         };
         Bubble = new(item, sub.UserId, stickers, "");
         // The comment entry shows only for a real, live post with comments enabled and a callback
@@ -83,9 +89,9 @@
     public ChannelPost Post { get; private set; }
     public string Text => Post.Text;
     /// <summary>
-    /// Unlike the constructor's epoch fallback, an unparseable date yields an empty string here.
-    /// </summary>
-    public string Timestamp => DateTimeOffset.TryParse(Post.CreatedAt, out var t) ? t.ToLocalTime().ToString("MM-dd HH:mm") : "";
+    /// An unusable date yields an empty string, in step with the time text given to the bubble.
+    /// </summary>
+    public string Timestamp => ChannelRowFallbacks.CreatedAtOf(Post)?.ToLocalTime().ToString("MM-dd HH:mm") ?? "";
     /// <summary>是否含 <c>[微笑]</c> 这类表情占位符 —— 用于在 XAML 里换用 <see cref="EmojiTextView"/> 渲染。</summary>
     public bool HasEmoji => EmojiTextView.ContainsEmojiToken(Text);
     public bool CanEdit { get; }
@@ -115,7 +121,10 @@
     public required string Title { get; init; }
     public required string Summary { get; init; }
     public string AvatarUrl { get; init; } = "";
-    public string AvatarText => Title.Length > 0 ? Title[..1] : "#";
+    /// <summary>
+    /// The first visible character of the title, or "#" when it has none.
+    /// </summary>
+    public string AvatarText => ChannelRowFallbacks.InitialOf(Title);
     public ChannelMember Member { get; init; } = null!;
     public bool CanAdmin { get; init; }
     public bool CanDemote { get; init; }
@@ -141,7 +150,63 @@
     /// The avatar URL is resolved again on each read against the given API base.
     /// </summary>
     public string AvatarUrl => MediaUrlResolver.ResolveAvatarUrl(friend.Avatar, api);
-    public string AvatarText => Title.Length > 0 ? Title[..1] : "#";
+    /// <summary>
+    /// The first visible character of the display name, or "#" when it has none.
+    /// </summary>
+    public string AvatarText => ChannelRowFallbacks.InitialOf(Title);
     private bool _selected;
     public bool Selected { get => _selected; set => SetProperty(ref _selected, value); }
 }
+
+/// <summary>
+/// Decides what the channel rows show when a name or a creation date cannot be used as it stands.
+/// </summary>
+internal static class ChannelRowFallbacks
+{
+    private const string UnknownInitial = "#";
+
+    /// <summary>
+    /// Returns the first visible character of a name as a whole text element, so an emoji is never
+    /// cut in half. Leading spaces, invisible characters and broken surrogates are skipped.
+    /// </summary>
+    public static string InitialOf(string name)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (IsVisible(element)) return element;
+        }
+        return UnknownInitial;
+    }
+
+    /// <summary>
+    /// Returns null when the date is missing or unparseable, and also when it is not later than the
+    /// Unix epoch: such a value is an unset date, not the time of a post.
+    /// </summary>
+    public static DateTimeOffset? CreatedAtOf(ChannelPost post)
+    {
+        if (!DateTimeOffset.TryParse(post.CreatedAt, out var createdAt)) return null;
+        return createdAt > DateTimeOffset.UnixEpoch ? createdAt : null;
+    }
+
+    private static bool IsVisible(string element)
+    {
+        // An unpaired surrogate is not a character and cannot be drawn.
+        if (!Rune.TryGetRuneAt(element, 0, out var rune)) return false;
+        switch (Rune.GetUnicodeCategory(rune))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            // A mark that opens an element has no base character to sit on.
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return false;
+            default:
+                return true;
+        }
+    }
+}
